When the API refuses a request because the access token has expired or been revoked, or the authorization code has expired, the user is stuck. The login check passes as soon as any account is stored, so the login dialog never comes back, and the error text does not say that a new login is needed. Let callers hand the API error code to `ValidationLogin` and have the dialog open for those three codes. Callers should also be able to ask whether a code is one of them, and `GetError` should end its message for them with advice to log in again. Existing argument-free calls and all other messages must stay as they are.

The login check today asks one question: is there a usable stored account? `ValidationLogin` calls `GetAccount`, shows `LoginWindow` only when that comes back null, and otherwise returns true at once. That is a sensible gate before the first request, but it knows nothing about what the API thinks of the account. An account that was good last month and is refused today still counts as valid here.

The other half of the knowledge sits in `GetError`, which already has texts for an expired access token, a revoked one and an expired authorization code, under 1007, 1008 and 1009. Those describe exactly the situation in which the stored account has stopped working, yet the method only turns them into text. Nothing connects that recognition to the dialog, so a user who meets one of them reads a description, tries again, passes the login check because an account is stored, and gets the same refusal.

So I want one definition of which codes call for a new login, and two users of it: the login check and the message. I keep the three codes in a private array at the top of the class and put a public `IsLoginError` over it. Writing the advice straight into three of the switch texts would be shorter, but the login check would then need its own copy of the same codes, and the two could drift apart the next time a code is introduced.

Choosing the codes takes some care. 1001 is a missing parameter and 9000 an unknown error, so neither has anything to do with the account. 4000 is about access beyond what the account may do; logging in again with the same account would probably change nothing, and sending the user to the dialog would be misleading advice. 1010 is worded as a token exchange, which does not clearly say that the login is at fault. I leave both out and say so in the comment beside the array, so that the omission reads as a decision.

For the check itself I prefer an overload of `ValidationLogin` that takes the code to changing the existing method. The order, label and view model code all call it without arguments as a plain condition, and those calls have to keep their meaning: no dialog when an account is stored. The overload opens the dialog when the code is one of the three and otherwise hands over to the argument-free method. A caller can therefore pass whatever code it received without sorting it first, and a missing account is still caught for unrelated codes.

I considered clearing the stored account when such a code arrives, so that the existing check would fail by itself. That is more destructive than it needs to be: if the user closes the dialog, the old entries would be gone, and the view model also reads a third entry from the account. Opening the dialog directly leaves storage alone in this class. `LoginWindow` probably writes the new account itself, as it must already do for a first login; it still has to be checked that it also behaves well when an account is already present.

The return value deserves a thought. The overload answers true both after a successful new login and when the code had nothing to do with the login but an account exists. A caller that wants to repeat the request only in the first case cannot tell them apart from the result alone, and this is why `IsLoginError` is public. Callers set the Authorization header from `GetAuthorization` when they prepare a request, so a repeat that goes through the same preparation should pick up the new account.

Some values make the difference concrete. With a stored account, `ValidationLogin()` returns true without a dialog, now and afterwards, whatever the API answered last. `ValidationLogin("1007")` will instead return whatever `LoginWindow.ShowWindow()` returns. `ValidationLogin("9000")` with the same account goes on to the ordinary check and returns true. For the message, `GetError("9000")` gives 错误代码：9000,错误信息：未知错误 both before and after, while the text for 1007 keeps its present wording and gains ，请重新登录 at the end.

The edge cases are mild. A null code is not found by `Array.IndexOf`, so it counts as no login error: the check falls back to the stored account and the message stays the default one. Matching is exact, as in the switch, so a code with stray spaces is treated as unlisted in both places, which keeps the two consistent. The advice goes onto `str` before the final format call, so the code is still always part of the output and the layout of the message does not move.

A test should pin the set down first: `IsLoginError` true for 1007, 1008 and 1009, false for 1001, 1010, 4000, 9000, an unlisted code and null. Next, `GetError` should end with the advice for exactly those three and give its present text for every other code. The dialog path is harder to cover automatically because `ShowWindow` is static, so I would check by hand that it opens for 1007 with an account stored, and that cancelling it makes the check fail. The comment at the head of the file describes how these methods relate, so it has to mention the new link too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for account storage and API access. They read the stored account, choose the
  * sandbox or production base address, build the authorization header text and check the login
- * state. GetAuthorization and ValidationLogin both build on GetAccount, and GetError turns an API
- * error code into a display message.
+ * state. GetAuthorization and ValidationLogin both build on GetAccount. IsLoginError picks out the
+ * API error codes that call for a new login; ValidationLogin can open the login dialog for them,
+ * and GetError adds matching advice when it turns an error code into a display message.
  */
 using JSON.GTA.Logistics;
 using System;
@@ -11,6 +12,15 @@
 {
     public static class Helper
     {
+        // API error codes that mean the stored login is no longer accepted. 1010 and 4000 are left
+        // out on purpose: logging in again is not a clear remedy for either of them.
+        private static readonly string[] LoginErrorCodes =
+        {
+            "1007", // access token expired
+            "1008", // access token revoked
+            "1009"  // authorization code expired
+        };
+
         /// <summary>
         /// Gets the account.
         /// </summary>
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Validates the login.
+        /// Validates the login. Only the presence of a stored account is checked, not whether the
+        /// API still accepts it.
         /// </summary>
         /// <returns></returns>
         public static bool ValidationLogin()
@@ -63,6 +74,31 @@
         }
 
         /// <summary>
+        /// Validates the login after the API has answered with an error code.
+        /// </summary>
+        /// <param name="code">The error code returned by the API.</param>
+        /// <returns></returns>
+        public static bool ValidationLogin(String code)
+        {
+            // The stored account was refused, so the login dialog is shown although an account
+            // exists. Any other code leaves the decision to the normal check.
+            if (IsLoginError(code))
+                return LoginWindow.ShowWindow();
+            return ValidationLogin();
+        }
+
+        /// <summary>
+        /// Determines whether the error code calls for a new login.
+        /// </summary>
+        /// <param name="code">The error code returned by the API.</param>
+        /// <returns></returns>
+        public static bool IsLoginError(String code)
+        {
+            // A null or unlisted code is simply not found.
+            return Array.IndexOf(LoginErrorCodes, code) >= 0;
+        }
+
+        /// <summary>
         /// Gets the error info.
         /// </summary>
         /// <param name="code">The error code.</param>
@@ -71,7 +107,8 @@
         {
             var str = String.Empty;
             // Any code not listed falls into the default message, and the code is always included
-            // in the output.
+            // in the output. The advice to log in again is not part of these texts; it is added
+            // after the switch for the codes that IsLoginError accepts.
             switch (code)
             {
                 case "1001": str = "缺少参数"; break;
@@ -83,6 +120,9 @@
                 case "9000": str = "未知错误"; break;
                 default: str = "位置错误"; break;
             }
+            // Tell the user what to do when only a new login can help.
+            if (IsLoginError(code))
+                str += "，请重新登录";
             return String.Format("错误代码：{0},错误信息：{1}",code,str);
         }
     }
